The matcher for Db2InsertionQueryTarget can only select targets whose Query fits a given matcher. A rule that needs the opposite, namely every insertion query target whose Query does not have a known form, cannot be expressed with it, because a rejected Query makes the whole match fail.

Please let callers ask for that opposite when they build the matcher. It should work for both single and multiple matching, still reject other node types, and add no bindings from the Query. The generated pattern text must show the difference. Matchers built as they are today must behave exactly as before.

The matcher holds one inner matcher, QueryPropMatcher, and treats its verdict on the Query member as its own. In Match, a subResult without Success is returned straight away, and a successful one is combined into _result. In MultiMatchCompound, each result for c.Query is yielded. Nothing in either path lets a caller say that a Query should not fit, so a rule for the leftover insertion targets has no way to pick them out.

Negating from outside is not equivalent. If a caller runs this matcher and inverts the answer, a node that is not a Db2InsertionQueryTarget also counts as accepted, because other node types fail here too. The inversion has to sit between the type check and the Query result, which is inside this class. It also has a clear meaning here: Query is the only member the matcher looks at, so "does not match" can only refer to the Query.

I therefore add a second constructor that takes a negateQuery flag, and I let the one-argument constructor delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for already compiled callers. Elsewhere in the program, matchers are created with only their property matchers, for example new MatcherProcessor.NzsUnitMatcher(StatsPropMatcher). This class is probably created the same way, so the one-argument form has to stay as it is. The flag is readonly because a matcher should not change its meaning after a rule has been built around it.

In Match, the negated branch comes directly after subResult is computed. Take a target whose Query the inner matcher rejects. Under the present lines, Match returns that subResult, whose Success is false. With negateQuery set, it returns _result, which at that point is still the fresh new MatchResult(true). If the inner matcher accepts the Query instead, the present lines return the combined success, while the negated matcher returns MatchResult.Fail. I do not combine subResult in the negated case, because a failed sub-match has no bindings worth handing to a rule.

MultiMatchCompound needs more care, because there the answer is a sequence. If the inner matcher yields two successful results for c.Query, today's code yields two results, and the negated matcher yields none. If the inner matcher yields nothing, today's sequence is empty, and the negated one contains exactly one element: the incoming currBs, untouched. Bindings collected before this node therefore survive, and the Query contributes none. A yield break then keeps the ordinary loop from running as well.

I test for Success on the inner results rather than only asking whether the sequence has any element. The ordinary loop passes on whatever it receives without looking at Success, so I cannot assume from it that failed results never appear. If one did, a bare count would treat it as a match and wrongly suppress the negated result. Any also stops at the first success, so the negated path does not enumerate the remaining alternatives. It is still handed _ and ctxt like the loop, so an inner matcher that depends on earlier bindings sees the same state in both modes.

The pattern text has to differ, otherwise two matchers with opposite meanings would print identically. I write an exclamation mark between the colon and the inner pattern. If the inner matcher writes _, the member part is @`_.Query` :_ today, and with negateQuery it becomes @`_.Query` :!_. Without the flag, the text is unchanged. Whether anything reads this text back in still has to be checked; if so, that reader would need to learn the mark before negated patterns are passed to it. The summaries of all three methods describe only the positive behaviour, so each of them needs a sentence about the flag.

Tests should pin down both modes with an accepting and a rejecting inner matcher. For the negated mode, they should check that Match succeeds only on rejection, that MultiMatchCompound yields the very currBs it was given exactly once, and that it yields nothing when the inner matcher succeeds several times. A node of another type must fail in Match and give an empty sequence even with the flag set, since that is what separates this option from inverting the result outside. One more case should compare the pattern text of both modes, and another should confirm that the one-argument constructor behaves like passing false.

@@ -21,14 +21,28 @@
             public class Db2InsertionQueryTargetMatcher : BaseTypeMatcher
             {
                 private IMatcher QueryPropMatcher;
+                private readonly bool negateQuery;
                 public Db2InsertionQueryTargetMatcher(
                     IMatcher QueryPropMatcher)
+                    : this(QueryPropMatcher, false)
+                {
+                }
+                /// <summary>
+                /// With negateQuery, the matcher accepts the Db2InsertionQueryTarget nodes whose Query
+                /// is rejected by QueryPropMatcher. Other node types are still not matched.
+                /// </summary>
+                public Db2InsertionQueryTargetMatcher(
+                    IMatcher QueryPropMatcher,
+                    bool negateQuery)
                 {
                     this.QueryPropMatcher = QueryPropMatcher;
+                    this.negateQuery = negateQuery;
                 }
                 /// <summary>
                 /// Other node types fail. For this type, a failing Query result is returned
-                /// unchanged; a success is combined into an initial success.
+                /// unchanged; a success is combined into an initial success. With negateQuery, a
+                /// failing Query result gives the initial success, without any bindings from the
+                /// Query, and a successful one gives a failure.
                 /// </summary>
                 public override IMatchResult Match(ICompound compound)
                 {
@@ -39,6 +53,8 @@
                         _result = new MatchResult(true);
                         IMatchResult subResult;
                         subResult = this.QueryPropMatcher.MatchCompound(subject.Query);
+                        if (this.negateQuery)
+                            return subResult.Success ? MatchResult.Fail : _result;
                         if (!subResult.Success)
                             return subResult;
                         _result = _result.Combine(subResult);
@@ -48,7 +64,8 @@
                 }
                 /// <summary>
                 /// Yields each Query result, starting from the incoming state; for other node types
-                /// the sequence is empty.
+                /// the sequence is empty. With negateQuery, yields the incoming state once if there
+                /// is no successful Query result, and nothing otherwise.
                 /// </summary>
                 public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
                 {
@@ -56,6 +73,13 @@
                     if (compound is Db2InsertionQueryTarget)
                     {
                         Db2InsertionQueryTarget c = (Db2InsertionQueryTarget)compound;
+                        if (this.negateQuery)
+                        {
+                            // A failed result in the sequence does not count as a match of the Query.
+                            if (!this.QueryPropMatcher.MultiMatchCompound(c.Query, _, ctxt).Any(r => r.Success))
+                                yield return _;
+                            yield break;
+                        }
                         foreach (var _Query in this.QueryPropMatcher.MultiMatchCompound(c.Query, _, ctxt))
                         {
                             _ = _Query;
@@ -65,7 +89,7 @@
                 }
                 /// <summary>
                 /// Writes (Db2InsertionQueryTarget _: ((@`_.Query` :Q))), where Q is written by the
-                /// Query matcher.
+                /// Query matcher. With negateQuery, an exclamation mark is written directly before Q.
                 /// </summary>
                 public override void GenerateMatchinePattern(StringBuilder builder)
                 {
@@ -76,6 +100,8 @@
                     builder.Append(": (");
                     builder.Append("(");
                     builder.Append("@`_.Query` :");
+                    if (this.negateQuery)
+                        builder.Append("!");
                     QueryPropMatcher.GenerateMatchinePattern(builder);
                     builder.Append(")");
                     builder.Append(")");
